The device view remembers each device control by its position in the grid, and that position goes stale as soon as other controls are removed. Showing or hiding a device can then hit the wrong control or fail. Showing and hiding must always act on the device's own control. Loading a device that is already in the view must be harmless, as must unloading or hiding one that is not there, and showing one that is missing should bring it in. iUserControlDeviceHandle should stay correct after loads and unloads, and be -1 for a device not in the view.

The view treats iUserControlDeviceHandle as the identity of a device's control, but it is only a position in gDeviceView.Children. Children.Add returns that position, LoadDevice and LoadAllDevices store it, and the show and hide methods index the collection with it. A position is true only until something in front of it is removed, and UnLoadAllDevices does exactly that.

The old comment in UnLoadAllDevices already admits the weakness. It looks the control up with IndexOf because each removal shifts later children down. Yet once the loop is done, nothing corrects the handles. The removed devices keep the positions they used to have, and device 0, which the loop skips, keeps its old number even if its control has moved.

A concrete case shows how bad this gets. Suppose the grid starts with one child at position 0 and there are three devices. LoadAllDevices puts device 1 at position 1 and device 2 at position 2, and then LoadDevice(0) puts device 0 at position 3. UnLoadAllDevices removes two controls, so device 0 now sits at position 1 while its handle still says 3. ShowDeviceOnScreen(0) asks for Children[3] in a collection of two and gets an ArgumentOutOfRangeException.

HideDiffDeviceFromScreen(0) is worse in the same state, because it fails quietly. Device 1 still carries handle 1, which is now the position of device 0, so the call that should leave device 0 alone collapses it. Device 2 then carries handle 2, which is out of range, and the loop ends there without a word, as its comment says.

RealoadAllDevices is the present remedy, and the main window calls it. It has two gaps of its own. It compares Uid strings, and the inner loop runs on after a match, so two controls with the same Uid at positions 1 and 2 both end up with handle 2. And a device with no matching child keeps its old number, which looks just like a valid one.

I could simply call RealoadAllDevices after every change and leave the show and hide methods on the handle. That narrows the window but keeps the design in which a forgotten refresh collapses somebody else's control. The device already holds a reference to its own control in ucDevice, and LoadAllDevices already sets Visibility through it. Using that reference for showing and hiding removes the dependency on positions altogether.

The handle itself has to stay. It is a member of the device, other code probably reads it, and its meaning as a child index should not change. So I keep RealoadAllDevices public under its present name and make it the only place that writes the handle. It now asks the grid for the position of the control by reference. When the control is absent, IndexOf gives -1, which survives the cast to short and can never be mistaken for a real child.

Matching by reference instead of by Uid assumes that the control in the grid is the very object the device holds. Both load methods add ucDevice itself and UnLoadAllDevices finds it by reference, so that assumption already holds in this class. If some other code swaps a device's control for a new object with the same Uid, the handle becomes -1 where it used to point at the old control; whether anything does that still has to be checked.

Loading needs the same treatment. Today a second load of the same control reaches Children.Add again, and WPF refuses an element that already has a parent. I want a single helper that sets column 0 and row 1 and adds the control only if the grid lacks it, and that reports whether it added anything. LoadAllDevices uses that answer to collapse only controls it has just put in, so a repeated call does not blank the device the user is looking at. LoadDevice still goes on to its reset of the on-screen device.

Unloading has the mirror problem. For a control that is not in the grid, IndexOf returns -1 and RemoveAt(-1) throws, so every device after it stays loaded. A check before the removal lets the loop finish, and refreshing the handles afterwards corrects device 0 and marks the others as absent. The loop still starts at 1, because device 0 is evidently meant to survive an unload.

ShowDeviceOnScreen has to decide what to do with a device whose control is missing. Setting Visible on a control outside the grid would leave an empty area with no hint of why, so showing it brings it in first through the same helper. The handles are refreshed only if something was added. This happens after bOnScreenDevIndex is set, so the order the tab handlers depend on is kept. A control that sits in some other parent still makes Add throw, which is right, since that is a real mistake.

Hiding goes the other way: a control that is not in the grid is not on screen, so there is nothing to do. I do not want to collapse it anyway, because LoadDevice never touches Visibility, and a control collapsed in advance would come into the grid invisible. HideDeviceFromScreen and HideDiffDeviceFromScreen therefore share a small helper that checks membership first. HideDiffDeviceFromScreen keeps its try block, since the list can still give it other trouble, but an absent device no longer cuts the loop short.

With the example from before, the handles after UnLoadAllDevices become 1, -1 and -1. ShowDeviceOnScreen(0) makes the control at position 1 visible, and HideDiffDeviceFromScreen(0) finds devices 1 and 2 absent and touches nothing. If ShowDeviceOnScreen(2) follows, the control of device 2 is added at position 2, its handle becomes 2, and device 0 stays at 1. The calls the main window makes, such as LoadDevice(0) and HideDeviceFromScreen(0), keep their signatures.

A test should pin that sequence down on an STA thread: load the higher devices, load device 0, unload, then check the handles and that hiding the others leaves device 0 visible. It should also call LoadAllDevices twice and expect an unchanged child count with a shown device still visible, call UnLoadAllDevices twice without an exception, and give two controls the same Uid to see that RealoadAllDevices tells them apart.

@@ -1,8 +1,10 @@
 /*
  * Hosts each device's own user control in row 1, column 0 of the gDeviceView grid and controls
- * which one is visible and which of its six tabs is shown. Each control is added to the grid's
- * children, and the child index returned by Add is stored on the device as
- * iUserControlDeviceHandle. The show and hide calls use that handle to find the control. Six radio
+ * which one is visible and which of its six tabs is shown. This class always reaches a control
+ * through the device's own reference to it, never through a remembered child index.
+ * iUserControlDeviceHandle on the device still carries the child index for other code. It is
+ * refreshed whenever this class adds or removes controls, and is -1 for a device whose control is
+ * not in the grid. Six radio
  * buttons map, in enum order, to tab indices 0 to 5 and forward each choice to SelectTab on the
  * device at DeviceManager.bOnScreenDevIndex. The Debug and Calibration buttons are only visible
  * under a master license.
@@ -67,6 +69,10 @@
             rbtnUploadTabShow.Visibility = Visibility.Visible;
         }
 
+        // Position reported for a device whose control is not among the grid's children. It is the
+        // value IndexOf returns for a missing element, and is stored as the handle as well.
+        private const int iNotInGrid = -1;
+
         private UserControl ucDevControl;
         
         private void ucDevice_Loaded(object sender, RoutedEventArgs e)
@@ -78,16 +84,13 @@
 
         public void LoadDevice(ushort uiDevIndex)
         {
-            // Places one device's control in the grid row below the tab buttons and records its
-            // child position as the handle used later to show or hide it.
+            // Places one device's control in the grid row below the tab buttons. A control that is
+            // already there stays where it is, so loading the same device again is harmless.
             ucDevControl = DeviceManager.DevList[uiDevIndex].ucDevice;
           
-            Grid.SetColumn(ucDevControl, 0);
-            Grid.SetRow(ucDevControl, 1);
-
-            // Children.Add returns the new child's position, which is narrowed to short to fit the
-            // handle field.
-            DeviceManager.DevList[uiDevIndex].iUserControlDeviceHandle = (short)(gDeviceView.Children.Add(ucDevControl));
+            HostDeviceControl(uiDevIndex);
+            RealoadAllDevices();
+
             if (DeviceManager.DevList.Count > 0)
             {
                 // This resets the device currently on screen to tab 0, which is not necessarily
@@ -99,14 +102,18 @@
         public void LoadAllDevices()
         {
             // Starts at 1, so the device at index 0 is not added here, and each added control
-            // starts collapsed until ShowDeviceOnScreen makes it visible.
+            // starts collapsed until ShowDeviceOnScreen makes it visible. A control that is
+            // already in the grid keeps its visibility, so a repeated call does not blank the
+            // device on screen.
             for (int i = 1; i < DeviceManager.DevList.Count; i++)
             {
-                Grid.SetColumn(DeviceManager.DevList[i].ucDevice, 0);
-                Grid.SetRow(DeviceManager.DevList[i].ucDevice, 1);
-                DeviceManager.DevList[i].iUserControlDeviceHandle = (short)(gDeviceView.Children.Add(DeviceManager.DevList[i].ucDevice));
-                DeviceManager.DevList[i].ucDevice.Visibility = Visibility.Collapsed;
-            }
+                if (HostDeviceControl(i))
+                {
+                    DeviceManager.DevList[i].ucDevice.Visibility = Visibility.Collapsed;
+                }
+            }
+
+            RealoadAllDevices();
         }
 
         public void UnLoadAllDevices()
@@ -115,25 +122,28 @@
             {
                 // Looks up the control's current position instead of using its stored handle,
                 // because each removal shifts later children down. Index 0 is skipped here as
-                // well.
-                gDeviceView.Children.RemoveAt(gDeviceView.Children.IndexOf(DeviceManager.DevList[i].ucDevice));
-            }
+                // well. A device that was never loaded has nothing to remove.
+                int iPosition = FindDeviceControl(i);
+                if (iPosition != iNotInGrid)
+                {
+                    gDeviceView.Children.RemoveAt(iPosition);
+                }
+            }
+
+            // The removals may have moved the control of device 0, and the handles of the
+            // unloaded devices must no longer point at any child.
+            RealoadAllDevices();
         }
 
         public void RealoadAllDevices()
         {
-            // Rebuilds every device's handle by matching Uid against the grid children, because
-            // positions shift when children are added or removed. A device with no matching child
-            // keeps its old handle.
+            // Rebuilds every device's handle from the current position of its control, because
+            // positions shift when children are added or removed. This is the only place that
+            // writes the handle. A device whose control is not in the grid gets iNotInGrid. The
+            // position is narrowed to short to fit the handle field.
             for (int i = 0; i < DeviceManager.DevList.Count; i++)
             {
-                for (int j = 0; j < gDeviceView.Children.Count; j++)
-                {
-                    if(gDeviceView.Children[j].Uid == DeviceManager.DevList[i].ucDevice.Uid)
-                    {
-                        DeviceManager.DevList[i].iUserControlDeviceHandle = (short)j;
-                    }
-                }
+                DeviceManager.DevList[i].iUserControlDeviceHandle = (short)FindDeviceControl(i);
             }
         }
 
@@ -143,7 +153,14 @@
             // This is set before the buttons are touched so that the tab handlers fired below act
             // on this device.
             DeviceManager.bOnScreenDevIndex = bIdx;
-            gDeviceView.Children[DeviceManager.DevList[bIdx].iUserControlDeviceHandle].Visibility = Visibility.Visible;
+
+            // A device that was not loaded yet, or was unloaded in the meantime, is brought into
+            // the grid first. Otherwise the area below the tab buttons would stay empty.
+            if (HostDeviceControl(bIdx))
+            {
+                RealoadAllDevices();
+            }
+            DeviceManager.DevList[bIdx].ucDevice.Visibility = Visibility.Visible;
 
             // Checking the saved tab's button fires its Checked handler only if that button was
             // unchecked. The explicit SelectTab call that follows applies the tab even when the
@@ -155,27 +172,74 @@
 
         public void HideDeviceFromScreen(byte bIdx)
         {
-            // Only collapses the control and leaves bOnScreenDevIndex unchanged.
-            gDeviceView.Children[DeviceManager.DevList[bIdx].iUserControlDeviceHandle].Visibility = Visibility.Collapsed;
+            // Only collapses the control and leaves bOnScreenDevIndex unchanged. Does nothing for
+            // a device whose control is not in the grid.
+            CollapseDeviceControl(bIdx);
         }
 
         public void HideDiffDeviceFromScreen(byte bIdx)
         {
             try
             {
-                // Collapses every device except bIdx. Any exception, such as a handle outside the
-                // children range, ends the loop silently and leaves the remaining controls as they
-                // were.
+                // Collapses every device except bIdx. Devices whose control is not in the grid are
+                // passed over and do not stop the loop. Any exception still ends it silently and
+                // leaves the remaining controls as they were.
                 for (int i = 0; i < DeviceManager.DevList.Count; i++)
                 {
                     if (i != bIdx)
                     {
-                        gDeviceView.Children[DeviceManager.DevList[i].iUserControlDeviceHandle].Visibility = Visibility.Collapsed;
+                        CollapseDeviceControl(i);
                     }
                 }
             }
             catch { }
         }   
+
+        #region GridHosting
+
+        /// <summary>
+        /// Returns the current position of the device's control among the grid's children, or
+        /// iNotInGrid when the grid does not hold it. The control is matched by reference, so the
+        /// result does not depend on its Uid or on the stored handle.
+        /// </summary>
+        private int FindDeviceControl(int iDevIndex)
+        {
+            return gDeviceView.Children.IndexOf(DeviceManager.DevList[iDevIndex].ucDevice);
+        }
+
+        /// <summary>
+        /// Puts the device's control in row 1, column 0 unless the grid already holds it. Returns
+        /// true only when the control was added by this call. The handles are not touched here,
+        /// so the caller has to run RealoadAllDevices after its last addition.
+        /// </summary>
+        private bool HostDeviceControl(int iDevIndex)
+        {
+            if (FindDeviceControl(iDevIndex) != iNotInGrid)
+            {
+                return false;
+            }
+
+            UserControl ucControl = DeviceManager.DevList[iDevIndex].ucDevice;
+            Grid.SetColumn(ucControl, 0);
+            Grid.SetRow(ucControl, 1);
+            gDeviceView.Children.Add(ucControl);
+            return true;
+        }
+
+        /// <summary>
+        /// Collapses the device's control if the grid holds it. A control outside the grid is left
+        /// alone, because LoadDevice does not set the visibility and would otherwise bring it in
+        /// collapsed.
+        /// </summary>
+        private void CollapseDeviceControl(int iDevIndex)
+        {
+            if (FindDeviceControl(iDevIndex) != iNotInGrid)
+            {
+                DeviceManager.DevList[iDevIndex].ucDevice.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        #endregion
 
         #region TabControls
 
